The message blocks that take an options input (SendMessageUpwards, SendMessage and BroadcastMessage, each with and without an argument) fail with a NullReferenceException when that input has no value. No message goes out and the graph does not continue. An unset options input should mean what it means in Unity itself: send with the default, which requires a receiver. The options output should then carry the options the message was actually sent with, so that whatever reads it gets a usable value. Graphs that already supply options should send exactly as they do today.

Six blocks pass an options argument to Unity: the upward send, the plain send and the broadcast, each in a form with an argument and a form with only a name. All six do it the same way, casting optionsIn.Value to SendMessageOptions inside the call. That type is an enum, so the cast is an unboxing, and unboxing null throws NullReferenceException. The comments beside several of these calls already admit as much, describing a null optionsIn as something that throws before the send.

The cause is that the block treats an optional setting as a mandatory one. In Unity's own API the options argument can be left out, and the call then behaves as if RequireReceiver had been given. A person who places one of these blocks and leaves options empty has most likely made the same choice. The block has enough information to honour that, yet it fails on the cast.

The failure is also awkward in graph terms. The exception leaves In before any Out variable is written and before ActivateTrigger is reached, so the flow simply stops at that block. The header describes an Error trigger for a missing target, but a joint that is present with empty options does not get there either, because the cast sits in the branch that has already accepted the joint.

Take the three-argument upward send with methodNameIn set to OnHit, valueIn set to 5 and optionsIn null. Under the present lines the argument list is evaluated, the options cast throws, OnHit is never called, and methodNameOut, valueOut and optionsOut keep whatever they held. Under the new lines the local options becomes RequireReceiver, OnHit is sent upwards with 5, the outputs read OnHit, 5 and RequireReceiver, result holds the joint, and the success trigger fires.

With optionsIn set to DontRequireReceiver and the other inputs the same, both versions send with DontRequireReceiver and optionsOut ends up with that same value. The fallback only takes part when the stored value is null, so a graph that supplies options sees no difference in what Unity receives.

I choose RequireReceiver over DontRequireReceiver although the latter is quieter. With RequireReceiver Unity reports an error when nothing handles the message, and that is exactly what a plain call without options does. Silently picking the lenient setting would hide a misspelled method name, and it would make an empty options input mean something different from leaving the argument out in script.

Sending an empty options input to the Error trigger is the other route the code suggests. I reject it because nothing is actually wrong with the request: Unity defines what absent options mean. It would also need a new message text and would still leave the user having to wire a constant for the most ordinary case. Calling the overload without options when the input is null would work too, but it puts two sends in every block and leaves optionsOut to be settled separately.

The fallback is therefore a null-coalescing expression held in a local before the send. It keeps the boxed value as it was stored, and the cast to SendMessageOptions stays in the argument list where it is now. That matters for badly typed input: a string in optionsIn is not null, so it still reaches the cast and still throws InvalidCastException, and the cast of the method name is still evaluated first. I do not want to start guessing at conversions here.

For optionsOut I copy the local and not the input. If it kept mirroring optionsIn, an unset input would produce a null output after a successful send, and any other consumer that unboxes that output would then hit the same exception one step later. Reporting the options in force is more useful, and for a supplied value it is the very same object as before.

There is one subtle consequence. A send is synchronous, so a receiver could in principle assign a new value to optionsIn while the call is running. Today optionsOut would pick up that later value, because the input is read again after the call; with the local it reports what the message was sent with. I think that is the right meaning for the output. The method name and the argument are still read after the call as they are now, since neither has a default to resolve and I have no reason to alter them here.

I repeat the expression in each of the six blocks and do not add a shared helper. Each block is a self-contained class that spells out its own Unity call, and a single coalescing line fits that style. The comments need care, though: the ones that promise an exception on null become false, and so does the description of the outputs as plain copies, both in the header and on the fields of the first upward block. They should say that unset options mean RequireReceiver and that the options output holds what was used.

A test should cover all six blocks, because the mistake is repeated in each and one could easily be missed. For every block I would pin that a null optionsIn delivers the message once, leaves RequireReceiver in optionsOut and continues through the success trigger. A second case with DontRequireReceiver and no receiver should show that the explicit choice still reaches Unity and comes back unchanged. A third, with a string in optionsIn, should still throw InvalidCastException and leave the outputs alone, which keeps the fallback from quietly growing into a catch-all.

@@ -3,7 +3,9 @@
  * blocks that a graph runtime starts through their In entry triggers. Each block reads its target
  * and arguments from public Variable fields and casts them to the Unity parameter types. It then
  * makes one Unity call, stores the outcome in result or a named output, and copies each input into
- * its matching Out variable. OnInitializeDefaultData declares the output triggers a block offers,
+ * its matching Out variable. A block with an options input sends with RequireReceiver when that
+ * input is unset, and its options output holds the options that were used.
+ * OnInitializeDefaultData declares the output triggers a block offers,
  * and In picks one of them to continue the graph. Most blocks route a missing target to an Error
  * trigger with a message, while the CompareTag block has no such route and branches on the tag
  * test instead.
@@ -162,8 +164,10 @@
 public class  CharacterJointSendMessageUpwardsDo : LogicBlock 	{
     		public Variable CharacterJointIn ;
 		/// <summary>
-		/// Each In variable has an Out twin that mirrors it after the call; result receives the
-		/// joint itself because SendMessageUpwards returns nothing.
+		/// Each In variable has an Out twin written after the call: methodNameOut and valueOut
+		/// mirror their inputs, and optionsOut holds the options the message was sent with, which
+		/// is RequireReceiver when optionsIn is unset. result receives the joint itself because
+		/// SendMessageUpwards returns nothing.
 		/// </summary>
 		public Variable  errorMessage ; public Variable  methodNameIn ; 		public Variable  methodNameOut ; public Variable  valueIn ; 		public Variable  valueOut ; public Variable  optionsIn ; 		public Variable  optionsOut ; public Variable result ;
 
@@ -185,14 +189,17 @@
 		}
 		else 
 		{
-		// SendMessageOptions is a value type, so the cast unboxes optionsIn and a null there
-		// throws NullReferenceException before any message is sent.
-		instance.SendMessageUpwards((System . String)methodNameIn.Value , (System . Object)valueIn.Value, (UnityEngine . SendMessageOptions)optionsIn.Value);
+		// SendMessageOptions is a value type, so unboxing a null would throw. An unset optionsIn
+		// therefore falls back to RequireReceiver, the default Unity applies when the options
+		// argument is left out.
+		var options = optionsIn.Value ?? UnityEngine.SendMessageOptions.RequireReceiver;
+		instance.SendMessageUpwards((System . String)methodNameIn.Value , (System . Object)valueIn.Value, (UnityEngine . SendMessageOptions)options);
 		// The mirrors are written only after the call completes; if it throws, they keep their
 		// earlier values.
 		methodNameOut.Value = methodNameIn.Value ;
 		valueOut.Value = valueIn.Value ;
-		optionsOut.Value = optionsIn.Value ; 
+		// optionsOut reports the options in force, so it is not null after a send.
+		optionsOut.Value = options ; 
 		// Handing the joint on lets later blocks keep acting on the same object without rewiring
 		// the original source.
 		this.result.Value = instance;
@@ -336,11 +343,13 @@
 		}
 		else 
 		{
-		// options is the second argument here, and the unboxing rule is the same as in the
-		// three-argument block: a null optionsIn throws before the send.
-		instance.SendMessageUpwards((System . String)methodNameIn.Value , (UnityEngine . SendMessageOptions)optionsIn.Value);
+		// options is the second argument here, and the fallback is the same as in the
+		// three-argument block: an unset optionsIn sends with RequireReceiver.
+		var options = optionsIn.Value ?? UnityEngine.SendMessageOptions.RequireReceiver;
+		instance.SendMessageUpwards((System . String)methodNameIn.Value , (UnityEngine . SendMessageOptions)options);
 		methodNameOut.Value = methodNameIn.Value ;
-		optionsOut.Value = optionsIn.Value ; 
+		// Holds the options the message was sent with, including the fallback.
+		optionsOut.Value = options ; 
 		this.result.Value = instance;
 		ActivateTrigger();
 		}
@@ -395,10 +404,14 @@
 		{
 		// For example, methodNameIn OnHit with valueIn 5 calls OnHit with 5 on each MonoBehaviour
 		// of this object that defines it, then methodNameOut reads OnHit and valueOut reads 5.
-		instance.SendMessage((System . String)methodNameIn.Value , (System . Object)valueIn.Value, (UnityEngine . SendMessageOptions)optionsIn.Value);
+		// An unset optionsIn sends with RequireReceiver, Unity's default for a call without
+		// options.
+		var options = optionsIn.Value ?? UnityEngine.SendMessageOptions.RequireReceiver;
+		instance.SendMessage((System . String)methodNameIn.Value , (System . Object)valueIn.Value, (UnityEngine . SendMessageOptions)options);
 		methodNameOut.Value = methodNameIn.Value ;
 		valueOut.Value = valueIn.Value ;
-		optionsOut.Value = optionsIn.Value ; 
+		// Holds the options the message was sent with, including the fallback.
+		optionsOut.Value = options ; 
 		this.result.Value = instance;
 		ActivateTrigger();
 		}
@@ -540,11 +553,13 @@
 		}
 		else 
 		{
-		// As in the other options overloads, a null optionsIn throws at the unboxing and no
-		// message is sent.
-		instance.SendMessage((System . String)methodNameIn.Value , (UnityEngine . SendMessageOptions)optionsIn.Value);
+		// As in the other options overloads, an unset optionsIn falls back to RequireReceiver
+		// and the message is still sent.
+		var options = optionsIn.Value ?? UnityEngine.SendMessageOptions.RequireReceiver;
+		instance.SendMessage((System . String)methodNameIn.Value , (UnityEngine . SendMessageOptions)options);
 		methodNameOut.Value = methodNameIn.Value ;
-		optionsOut.Value = optionsIn.Value ; 
+		// Holds the options the message was sent with, including the fallback.
+		optionsOut.Value = options ; 
 		this.result.Value = instance;
 		ActivateTrigger();
 		}
@@ -593,12 +608,14 @@
 		}
 		else 
 		{
-		// The three-argument overload; parameterIn is forwarded as object, and optionsIn is
-		// unboxed and must not be null.
-		instance.BroadcastMessage((System . String)methodNameIn.Value , (System . Object)parameterIn.Value, (UnityEngine . SendMessageOptions)optionsIn.Value);
+		// The three-argument overload; parameterIn is forwarded as object, and an unset optionsIn
+		// broadcasts with RequireReceiver, Unity's default for a call without options.
+		var options = optionsIn.Value ?? UnityEngine.SendMessageOptions.RequireReceiver;
+		instance.BroadcastMessage((System . String)methodNameIn.Value , (System . Object)parameterIn.Value, (UnityEngine . SendMessageOptions)options);
 		methodNameOut.Value = methodNameIn.Value ;
 		parameterOut.Value = parameterIn.Value ;
-		optionsOut.Value = optionsIn.Value ; 
+		// Holds the options the message was sent with, including the fallback.
+		optionsOut.Value = options ; 
 		this.result.Value = instance;
 		ActivateTrigger();
 		}
@@ -741,11 +758,13 @@
 		}
 		else 
 		{
-		// options is the second argument here; the unboxing still throws on null before anything
-		// is broadcast.
-		instance.BroadcastMessage((System . String)methodNameIn.Value , (UnityEngine . SendMessageOptions)optionsIn.Value);
+		// options is the second argument here; an unset optionsIn again falls back to
+		// RequireReceiver and the broadcast goes ahead.
+		var options = optionsIn.Value ?? UnityEngine.SendMessageOptions.RequireReceiver;
+		instance.BroadcastMessage((System . String)methodNameIn.Value , (UnityEngine . SendMessageOptions)options);
 		methodNameOut.Value = methodNameIn.Value ;
-		optionsOut.Value = optionsIn.Value ; 
+		// Holds the options the message was sent with, including the fallback.
+		optionsOut.Value = options ; 
 		this.result.Value = instance;
 		ActivateTrigger();
 		}
